The voltage divider e-stop block has a simultaneity time next to its two filter times, but the generated logic line always says simultaneity=0. Someone who sets a time on a two-pin block gets a configuration that silently ignores it, which matters for an emergency stop input. The generated line should carry the block's own simultaneity time whenever two pins are in use. With a single pin there is nothing to compare, so it should stay 0 there. Blocks left at the default must generate exactly what they do today, and the settings must keep their names and order.

The constructor gives a new block three timing values: Simultaneity at 0 ms, FilterOff at 2 ms and FilterOn at 10 ms. AppendSsplog then builds a config string in which debounce_on and debounce_off come from the two filter properties, while simultaneity is the literal 0. So one of the three timing values never reaches the generated line. With the default this goes unnoticed, because the literal and the property agree. As soon as Simultaneity holds anything else, they part ways and nothing says so.

Take a two-pin block with input signals a and b, the default filters and Simultaneity at 500 ms. Today the text after the bar is req_zero_time=0,simultaneity=0,debounce_on=10,debounce_off=2,startup_test=false. The 500 is lost. What I want for the same block is req_zero_time=0,simultaneity=500,debounce_on=10,debounce_off=2,startup_test=false. If Simultaneity stays at 0, the old and the new text are the same, character for character, so a block nobody has tuned sees no difference.

The obvious one-word fix is to put the property into the interpolated string and stop there. I don't think that is enough, because this block also registers a one-pin mode containing only Pin1. A simultaneity time describes how far apart two inputs may switch, and a single input has no partner. If a user sets 500 ms in the two-pin mode and then moves to one pin, the property probably keeps its value, and the line would then ask sync_inputs to compare a lone input with nothing. How the consumer treats that is unknown to me, so I keep writing 0 in that case, which is what it receives today.

To decide which case applies, I count the pins in PinCollection instead of looking for the selected mode. The list of inputs on the logic line is made by running Select over that same collection, so the count and the inputs always agree: two i= entries go with the block's time, one i= entry goes with 0. I expect the collection to yield only the pins of the active mode, since that is how the inputs are already chosen, but this should be confirmed. Even if it did not hold, the setting would still match the inputs actually written.

I considered clearing Simultaneity when the block has only one pin, but that would throw away something the user entered, and switching back to two pins would not restore it. Changing a stored property while generating output would also be a surprising side effect. Deciding at the moment the text is built leaves the property alone. In the one-pin case with Simultaneity at 500, the line therefore has i=a as its only input and simultaneity=0, and the 500 remains on the block.

The config string now has one conditional part and two parts read straight from properties, between two fixed ones. Packing that into a single interpolated line would make it hard to see which values are fixed and which are not. I move it into a small builder that lists the five settings one per row and joins them with commas, and I put the simultaneity decision into its own method. The order stays req_zero_time, simultaneity, debounce_on, debounce_off, startup_test, because whatever reads the line may depend on it. Neither req_zero_time nor startup_test has a matching property among the defaults here, so both remain fixed.

For the value itself I use RoundedMillis, just as the filter times do. Simultaneity is assigned from TypedTimeSpan.FromMilliseconds exactly like FilterOn and FilterOff, so it very probably has the same type and the same member. That keeps all three times in whole-line agreement about unit and rounding. The two builders return strings, so I don't have to commit to the numeric type behind RoundedMillis.

The one effect people can notice is on existing two-pin blocks that already hold a non-zero simultaneity. Their generated line changes from 0 to the stored time the next time it is produced. That is the purpose of the work, but it does change how such an input is configured, so it deserves a mention to whoever releases it. The view model that wraps this block takes it through its constructor, and since the public members keep their names and types, it should need no adjustment.

Several comments would become wrong or incomplete. The one beside the config says everything except the debounce times is fixed, the worked example shows only a zero simultaneity, and the header speaks of debounce settings alone. I update these, and I note next to the mode registration that the time has no effect with one pin, because that is where a reader learns about the two modes.

Tests should pin down the complete logic line in three situations: two pins with all defaults, which must equal today's text; two pins with Simultaneity at 500 ms, which must contain simultaneity=500; and one pin with the same 500 ms, which must contain simultaneity=0 and leave the property at 500 afterwards. Comparing the whole string, not a fragment, also guards the order of the settings and the separators.

@@ -3,7 +3,8 @@
  * The constructor sets the timing defaults, builds both pins with the signal types they allow when
  * off and on, and registers a two-pin mode and a one-pin mode. AppendSsplog first writes each
  * pin's own entry and then one logic line. That line passes every pin's input signal name into
- * sync_inputs, together with the debounce settings.
+ * sync_inputs, together with the debounce settings and the simultaneity time. That time compares
+ * inputs with each other, so it is written as 0 when only one pin is in use.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +33,14 @@
 
     public InputPin Pin2 => _pin2!;
 
+    // Counts the same pins that AppendSsplog writes as inputs of the logic line.
+    bool HasSeveralPins() => PinCollection.Count() > 1;
+
     public VoltageDividerEstop() : base()
     {
         // These are defaults for a new block: simultaneity 0 ms, 2 ms filtering when switching off
-        // and 10 ms when switching on.
+        // and 10 ms when switching on. All three go into the logic line, the simultaneity only
+        // while more than one pin is in use.
         Simultaneity = TypedTimeSpan.FromMilliseconds(0);
         FilterOff    = TypedTimeSpan.FromMilliseconds(2);
         FilterOn     = TypedTimeSpan.FromMilliseconds(10);
@@ -54,7 +59,8 @@
             AllowedSignalTypesOn = new [] {Protos.GarviZa.IoSignalType.E01 },
         };
 
-        // Pin1 belongs to both modes, while Pin2 is used only in the two-pin mode.
+        // Pin1 belongs to both modes, while Pin2 is used only in the two-pin mode. With one pin
+        // there is nothing to compare, so Simultaneity has no effect in that mode.
         this.PinCollection.AddMode(Protos.GarviZa.PinConfigurationMode.TwoPins, Pin1, Pin2);
         this.PinCollection.AddMode(Protos.GarviZa.PinConfigurationMode.OnePin, Pin1);
     }
@@ -65,6 +71,34 @@
         // This runs after the base update, so the suffix is added to whatever name the base call
         // leaves on Error.
         Error.SignalName += "_error";
+    }
+
+    // Several inputs are compared using the Simultaneity property in milliseconds. A single input
+    // has no partner, so 0 is written and the time stored on the block is left as it is.
+    string BuildSimultaneitySetting()
+    {
+        if (!HasSeveralPins())
+        {
+            return "simultaneity=0";
+        }
+
+        return $"simultaneity={Simultaneity.RoundedMillis}";
+    }
+
+    // The debounce times are the FilterOn and FilterOff properties in milliseconds. The zero time
+    // and the startup test are fixed for this block.
+    string BuildSyncInputsConfig()
+    {
+        var settings = new[]
+        {
+            "req_zero_time=0",
+            BuildSimultaneitySetting(),
+            $"debounce_on={FilterOn.RoundedMillis}",
+            $"debounce_off={FilterOff.RoundedMillis}",
+            "startup_test=false",
+        };
+
+        return string.Join(",", settings);
     }
 
     public override void AppendSsplog(Ssplog2Yaml_Node result)
@@ -78,13 +112,12 @@
 
         // logic
         var inputSignals = string.Join(",", PinCollection.Select(p => "i=" + p.InputSignalName));
-        // The debounce times are the FilterOn and FilterOff properties in milliseconds; the other
-        // values are fixed.
-        var config       = $"req_zero_time=0,simultaneity=0,debounce_on={FilterOn.RoundedMillis},debounce_off={FilterOff.RoundedMillis},startup_test=false";
-        // Example: with pins named a and b, FilterOn at 10 ms and FilterOff at 2 ms, this adds "X
-        // = sync_inputs(i=a,i=b) |
-        // req_zero_time=0,simultaneity=0,debounce_on=10,debounce_off=2,startup_test=false", where
-        // X is the ON signal name.
+        var config       = BuildSyncInputsConfig();
+        // Example: with pins named a and b, Simultaneity at 500 ms, FilterOn at 10 ms and FilterOff
+        // at 2 ms, this adds "X = sync_inputs(i=a,i=b) |
+        // req_zero_time=0,simultaneity=500,debounce_on=10,debounce_off=2,startup_test=false", where
+        // X is the ON signal name. With pin a alone, the same block gives "X = sync_inputs(i=a) |
+        // req_zero_time=0,simultaneity=0,debounce_on=10,debounce_off=2,startup_test=false".
         result.Logic.Add($"{ON.SignalName} = sync_inputs({inputSignals}) | {config}");
     }
 
